When a map test fails, its report says too little about what the game was showing. A battle whose victory window never arrives ends in a click on a button that is not there, with no word about which stage was played. A wrong map position or a stage panel in the wrong state stops the test before the related facts are known. Failures should name the step and the stage, and give the map position, node visibility or panel state together. The farthest stages should also be confirmed to open their panel. No existing check may become weaker.

The weakest spot is `Win`. It plays the battle, then polls up to 200 times for `NextButton`, and when the polling runs out it simply falls through to `Play.Do("click NextButton")`. A missing victory window therefore surfaces as whatever that click does with an absent button, which is at best a complaint about a name. The marker test calls `Win` twice, for stage 3 and for stage 4, and nothing in the helper knows which of the two it is playing.

The assertions have a milder form of the same problem. In the dragging test the map's y and the presence of `Stage20` are two halves of one fact: the release should both place the map and refresh its nodes. They are checked separately, so a wrong y stops the test before anything is said about the node. After a victory, the map position, the open or closed stage panel and the sub-stage likewise belong together, yet only the first mismatch is reported.

I want this information in the failure messages themselves. Writing to the console on every run would add noise to passing tests and could be separated from the failure it explains. A test output helper would need a constructor and possibly another namespace, depending on the xunit version. `Assert.True` with a message is enough, so two small helpers, `CheckMap` and `CheckStageView`, gather the related values and make the check. `Win` takes the stage's name as an argument, which is harmless because it is private to this class.

For the missing button, I check for it explicitly right after the polling. Before that check fails, I call `Play.NoErrors()` if the button is absent: an error raised during the battle is probably the real cause, and it would be more useful to see than a timeout. That call happens only on the failing path, so a normal victory goes through the same steps as before. The limit of 200 becomes a local constant, so the message and the loop cannot drift apart.

Take the second drag in the dragging test, and suppose the map returns to -201 but `Stage20` stays. Today `Assert.Equal(-201f, MapY)` passes and `Assert.Null` fails, reporting an object but no position. With the helper the message reads "after dragging Stage1: map y -201 (expected -201), Stage20 present (expected absent)", which points straight at the node refresh. If instead the map stays at -801, today's report gives -201 against -801 and stops there; the new one also says whether `Stage20` is present.

The strictness has to survive. `Assert.Null` and `Assert.NotNull` look at the reference, while Unity's own `==` also treats a destroyed object as null. I therefore cast the result of `Play.Find` to `object` before comparing, so a destroyed node that is still returned counts exactly as it does now. The float comparison stays exact. The first drag moves the pointer by 40 sideways as well, so the full `Vector3` assertion stays beside the helper: it is what pins x and z at zero.

In the marker test the panel check moves ahead of the position and sub-stage assertions, because its message already carries both values. Those assertions stay, with -268 after stage 3 and sub-stage 2 after stage 4. If the panel were closed after the second win, the report would show the sub-stage and map y as well, and would no longer be cut short by an earlier sub-stage mismatch.

The farthest-stage test reads the title label after clicking `Stage46` and `Stage60`, but never asks whether the panel is actually open. I add `CheckStageView(true, ...)` before each title, which gives the map's y if the click did not take effect. This is a new requirement, though it is what the test's name promises. It relies on the view reporting itself open by the time the fifteen fast steps are over, which is probably so since the label is already read there, but a run has to confirm it.

@@ -8,30 +8,49 @@
 	static float MapY { get { return MapPanel.GetInstance().transform.localPosition.y; } }
 
 	/// Plays the stage panel's chosen stage to its victory (Play.PlayBattle) and taps the victory window's
-	/// Next once its stars have shown.
-	static void Win()
+	/// Next once its stars have shown. The stage's name is for the message when the window does not come.
+	static void Win(string stage)
 	{
+		const int waits = 200;
 		UnityEngine.Random.InitState(1);	// the board and the battle's chances, so that runs repeat
 		Play.Do("click PlayGameButton");
 		Play.Fast(30);	// the stage's target banner
 		Play.PlayBattle();
-		for (int i = 0; i < 200 && Play.Find("NextButton") == null; i++) Play.Fast(1);
+		for (int i = 0; i < waits && Play.Find("NextButton") == null; i++) Play.Fast(1);
+		if (Play.Find("NextButton") == null) Play.NoErrors();	// an error of the battle tells more than the missing button
+		Assert.True(Play.Find("NextButton") != null, "no NextButton within " + waits + " waits after the battle of " + stage);
 		Play.Do("click NextButton");
 		Play.Fast(20);
+	}
+
+	/// Checks the map's height and whether Stage20 is there; a failure tells both, and the step before it.
+	static void CheckMap(float y, bool stage20, string step)
+	{
+		bool found = (object)Play.Find("Stage20") != null;	// the reference itself, as Assert.Null sees it
+		Assert.True(MapY == y && found == stage20,
+			step + ": map y " + MapY + " (expected " + y + "), Stage20 " + (found ? "present" : "absent")
+			+ " (expected " + (stage20 ? "present" : "absent") + ")");
+	}
+
+	/// Checks whether the stage panel is open; a failure tells the sub-stage and the map's height too.
+	static void CheckStageView(bool open, string step)
+	{
+		bool shown = MainView.GetInstance().IsStageViewShow();
+		Assert.True(shown == open,
+			step + ": the stage panel is " + (shown ? "open" : "closed")
+			+ ", sub-stage " + UserManager.GetInstance().SubStage + ", map y " + MapY);
 	}
 
 	[Fact]
 	public void A3_DraggingASectionOrANodeScrollsTheMapAndTheReleaseShowsTheNodesNearTheCentre()
 	{
 		Play.ToMap();
-		Assert.Equal(-201f, MapY);
-		Assert.Null(Play.Find("Stage20"));
+		CheckMap(-201f, false, "on opening the map");
 		Play.Do("drag MapSec 40 -600");
+		CheckMap(-801f, true, "after dragging MapSec");
 		Assert.Equal(new Vector3(0, -801, 0), MapPanel.GetInstance().transform.localPosition);
-		Assert.NotNull(Play.Find("Stage20"));
 		Play.Do("drag Stage1 0 600");
-		Assert.Equal(-201f, MapY);
-		Assert.Null(Play.Find("Stage20"));
+		CheckMap(-201f, false, "after dragging Stage1");
 		Play.NoErrors();
 	}
 
@@ -46,12 +65,14 @@
 		});
 		Play.Click("Stage46");
 		Play.Fast(15);
+		CheckStageView(true, "after clicking Stage46");
 		Assert.Equal("Stage 46", Play.Label("titleLabel"));
 		Assert.Equal("4", Play.Label("lifeLabel"));
 		Play.Do("click StageCloseButton");
 		Play.Fast(15);
 		Play.Click("Stage60");
 		Play.Fast(15);
+		CheckStageView(true, "after clicking Stage60");
 		Assert.Equal("Stage 60", Play.Label("titleLabel"));
 		Play.NoErrors();
 	}
@@ -63,14 +84,14 @@
 	{
 		Play.ToMap(() => { for (int r = 1; r <= 9; r++) StageManager.SetStageLocked(r, false, StageManager.STAGE_NORMAL); });
 		Play.Do("click Stage3", "click btnButton3");
-		Win();
+		Win("stage 3");
+		CheckStageView(false, "after the victory on stage 3");
 		Assert.Equal(-268f, MapY);
-		Assert.False(MainView.GetInstance().IsStageViewShow());
 
 		Play.Do("click Stage4", "click btnButton1");
-		Win();
+		Win("stage 4");
+		CheckStageView(true, "after the victory on stage 4");
 		Assert.Equal(2, UserManager.GetInstance().SubStage);
-		Assert.True(MainView.GetInstance().IsStageViewShow());
 		Assert.Equal(new Vector3(0, 0, 0), Play.Find("StagePanel").transform.localPosition);
 		Assert.Equal("Stage 4", Play.Label("titleLabel"));
 		Play.NoErrors();
